When a payment form cannot be read, Pagamento_Dados does not make it clear. After a failed search the object still shows the description, modality and instalments of whichever form it held before. A search with a plan can hide that the form itself was not loaded. Saving a form whose id is not in the table goes ahead anyway, with default values in every field the class does not hold. A failed read should leave no other form's data behind, should always reach the caller through RetNumero, and should stop the save.

The class tells callers how a read went through RetNumero: 0 is success, which is what Registro_Salvar tests before taking the saved id, and 1 is the documented answer for a form that does not exist. Three places do not honour that fully. They all concern what happens when tbPagDados gives no row or the read breaks, so I treat them as one problem.

The first is Registro_LocalizarID. The properties are assigned only inside the callback that receives the row, so when there is no row nothing touches them. Take an object that has loaded form 3 with TpMod 3 and then gets IdPag 9, which is not in the table. Today it ends with RetNumero 1, IdPag 9 and TpMod 3, a mixture of two forms. With the new lines the other five properties go back to their initial values before the search, so the same sequence ends with RetNumero 1, IdPag 9, TpMod 0, ParcMax 0 and a null DescPag, exactly as a new object would.

I clear before the search and not after a bad result, because that covers a missing row and a broken read alike, and holds even if an exception were to escape from the helper. IdPag must survive the clearing, since it is the search key. The visible difference is for code that reuses an object, or fills those properties beforehand and counts on them surviving a miss. The sale screen creates a new Pagamento_Dados before its search, so it should see no difference there.

The second place is Registro_LocalizarPagPlano, which, when given a plan id above 0, stops only when RetNumero is exactly 1. Procedimentos.Localizar probably reports a database failure with some other non-zero number; that still has to be checked in the helper. If the form read ends with, say, 2 and the plan read then works, the second call most likely puts RetNumero back to 0, and the caller gets a plan's ParcMax on a form that was never loaded. Testing for anything other than 0 keeps the first failure. When the form is found but the plan is not, I leave the outcome alone: RetNumero 1, with the form's data and its own ParcMax. I only spell that out in the comment.

The third place is Registro_Salvar. It looks up the current row to carry over the fields this class does not hold, such as pag_ordem and pag_parcVmin, and falls back to a new tbPagDados when there is none. That fallback is right for an inclusion, but it also applies when IdPag is 9 and form 9 does not exist. The procedure then receives id 9 with defaults in all those fields, and whatever it does with them, the caller never learns from the lookup that the form was missing. The comment says only IdPag 0 includes a new form, so a positive id without a row should be a failure.

I move that lookup out of the Executar delegate and into Procedimentos.Localizar, which already gives the RetNumero 1 answer. Signalling from inside the delegate would mean inventing a return value for a procedure call that never happened. I do not reuse Registro_LocalizarID for this, because it would overwrite the values the caller has just set and wants saved. The cost is that the read and the write become two separate helper calls, which I accept for this kind of register.

For an id of 0 or below, the search is skipped, the blank tbPagDados is used and the procedure still receives a null id, so inclusions work as they do today. For an existing form, the same carried-over fields are passed as before.

A test should load an existing form, switch to an absent id and check that only IdPag remains. It should also save with an absent positive id and check that RetNumero is 1, the table is untouched and the object still has the values the caller set. Two more cases guard the good paths: saving an existing form keeps its pag_ordem, and saving with IdPag 0 still returns a new id. A forced failure in the form read, with a valid plan, should leave RetNumero different from 0.

@@ -86,9 +86,13 @@
             public int ParcMax { get; set; }
             public string RedeCredenciadora { get; set; }
 
-            /// <summary>Carrega a forma de pagamento IdPag; sem ela, RetNumero 1.</summary>
+            /// <summary>
+            /// Carrega a forma de pagamento IdPag. Sem ela, RetNumero 1; nesse caso, ou se a busca
+            /// falhar, só o IdPag fica: os demais dados não guardam os da forma lida antes.
+            /// </summary>
             public void Registro_LocalizarID()
             {
+                LimparDadosDaForma();
                 Procedimentos.Localizar(this, db => db.tbPagDados.FirstOrDefault(tb => tb.pag_idPag == this.IdPag), xret =>
                 {
                     IdPag = xret.pag_idPag;
@@ -102,25 +106,34 @@
 
             /// <summary>
             /// Carrega a forma de pagamento IdPag; com xIdPlano, o número máximo de parcelas é o do
-            /// plano. Sem a forma (ou o plano), RetNumero 1.
+            /// plano. Sem a forma (ou o plano), RetNumero 1; se só o plano faltar, ficam os dados da
+            /// forma, com o ParcMax dela. Uma falha ao ler a forma encerra a busca e é a que retorna.
             /// </summary>
             public void Registro_LocalizarPagPlano(int xIdPlano)
             {
                 Registro_LocalizarID();
-                if (RetNumero == 1 || xIdPlano <= 0)
+                if (RetNumero != 0 || xIdPlano <= 0)
                     return;
                 Procedimentos.Localizar(this, db => db.tbPagPlanos.FirstOrDefault(tb => tb.pag_idPlano == xIdPlano), xret => ParcMax = xret.pag_parcMax);
             }
 
             /// <summary>
             /// Grava a forma de pagamento (sp_tbPagDados, ação 'S'); IdPag 0 inclui uma nova e recebe o
-            /// id gravado. Os campos que esta classe não guarda seguem os da forma gravada.
+            /// id gravado. Os campos que esta classe não guarda seguem os da forma gravada; se ela não
+            /// existir (RetNumero 1) ou não puder ser lida, nada é gravado.
             /// </summary>
             public void Registro_Salvar()
             {
+                tbPagDados xAtual = new tbPagDados();
+                if (IdPag > 0)
+                {
+                    // Não usa Registro_LocalizarID, que trocaria os dados a gravar pelos já gravados.
+                    Procedimentos.Localizar(this, db => db.tbPagDados.FirstOrDefault(tb => tb.pag_idPag == this.IdPag), xret => xAtual = xret);
+                    if (RetNumero != 0)
+                        return;
+                }
                 int? xId = Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref int? retId) =>
                 {
-                    tbPagDados xAtual = db.tbPagDados.FirstOrDefault(tb => tb.pag_idPag == this.IdPag) ?? new tbPagDados();
                     return db.sp_tbPagDados('S', IdPag > 0 ? IdPag : (int?)null, DescPag, xAtual.pag_ordem, TpMod, TpTransacao, xAtual.pag_prodVdesc, xAtual.pag_prodPdesc,
                                             xAtual.pag_prodVacresc, xAtual.pag_prodPacresc, xAtual.pag_parcTpJuros, xAtual.pag_parcPjuros, xAtual.pag_parcPrimPerc, ParcMax,
                                             xAtual.pag_parcVmin, xAtual.pag_parcTpVenc, xAtual.pag_parcDia, xAtual.pag_docAdministradora, RedeCredenciadora, xAtual.pag_cnpjPag,
@@ -171,6 +184,19 @@
                     xTabela.Rows.Add(i + 1, xBandeiras[i]);
                 return xTabela;
             }
+
+            /// <summary>
+            /// Volta os dados da forma de pagamento aos valores iniciais, menos o IdPag, que é a
+            /// chave da busca.
+            /// </summary>
+            private void LimparDadosDaForma()
+            {
+                DescPag = null;
+                TpMod = 0;
+                TpTransacao = 0;
+                ParcMax = 0;
+                RedeCredenciadora = null;
+            }
         }
     }
 }
